Moving between steps in the 3_7 tutorial is only safe in the forward direction. Stepping back from step103 leaves the mask and the tap picture on screen in place of the dialogue, and a tap there still advances the tutorial. Stepping past step104 or before init produces a phase that does not exist and reports it to home. Stepping back to step102 should bring back the view from before step103, the picture should advance only during step103, and a step beyond either end should do nothing, with home not notified. Normal forward play must stay the same.

The tutorial can move both ways: StepAdd goes forward and StepBack goes backward, and both finish by reporting the new phase to home. The code treats the two as mirror images, but only the phase number is mirrored. What is on screen is changed on the way into step103 and never changed back, and neither direction knows where the sequence ends.

The ends come first. NextStep casts the phase to int, increments it and casts it back, and BackStep does the same with a decrement. C# accepts any integer in such a cast, so nothing fails. The summary on TutorialPhase even admits that stepping past step104 or before init yields a value doUpdate ignores. Once the phase holds such a value, doUpdate has nothing to run for it, while home has been handed a phase that is not in the enum.

The second gap is the view. Step103Init activates princessText, deactivates new_tutorial_princess and text_base under it, and activates princessMask and the first tap picture. When StepBack takes the phase from step103 to step102, home answers by calling Step102Init, and that method is empty. All five objects therefore keep their step103 state while the phase says step102.

The third gap follows from the second. The handler on the tap picture calls StepAdd without looking at the phase, and nothing here takes it off again. After a step back the picture is still active and still wired, so one tap moves step102 on to step103. A tap while the phase is step104 also reaches StepAdd, which is one way to arrive at the nonexistent value 5.

With concrete values, StepAdd at step104 starts from 4, NextStep returns 5, Phase becomes 5, both dialogs are refreshed for it and home receives 5. StepBack at init starts from 0 and home receives -1. Under the new code the candidate 5 compares greater than step104 and the candidate -1 compares less than init, so the method returns before it touches Phase, the dialogs or home. An ordinary move such as 2 to 3 passes both comparisons and goes through the same sequence as today.

For the view, suppose the flags before step103 are false for princessText, true for the figure and the text box, and false for the mask and the tap picture. Step103Init turns them into true, false, false, true, true. Today a step back leaves exactly that second set. With the new code Step102Init writes the first set back, so the screen matches the step the phase names.

I prefer remembering the actual flags to hardcoding a dialogue layout in Step102Init. Step102Init also runs on the normal forward path, from step101 to step102, and the starting state of the mask and the tap picture probably comes from the prefab. Forcing values there could alter what a player sees in ordinary play. With a saved set, the forward call finds nothing saved and does nothing, which is precisely what the empty method does now.

The saving has to happen at the top of Step103Init, before princessText is activated, or the first flag would already be wrong. That means both child lookups move ahead of the first SetActive call. This is harmless, because finding a child through its parent's transform does not need the parent to be active. I read activeSelf rather than activeInHierarchy, since a child under an inactive princessText would otherwise be recorded as off even when its own flag is on.

Step103Init can also run twice without a visit to step102 in between, for example when the tutorial goes from step103 to step104 and then back to step103. Saving again at that point would record the mask view as if it were the dialogue. So the save keeps the first set until it has been restored, and the restore clears it so that the next entry into step103 takes a fresh one. The SetActive calls still run on every entry, so step103 looks the same however it is reached.

For the tap I considered clearing onTapedEvent when the step is left. That would rely on the control coping with an empty handler, which is probably fine but still has to be checked, and it would need a call on every way out of step103. A phase test inside the handler is smaller and covers both directions at once. It also matters if the tap picture happens to be active in the prefab, because restoring the old view would then leave it visible and tappable during step102.

StepAdd and StepBack have the same body apart from which helper they call, so a range check would have to be written twice. I fold them into one private method that takes the direction, and the two single-purpose helpers go away. Both public methods keep their names and signatures, which matters because home calls StepAdd itself when the phase is step101 and again during step102 after a short wait. The order inside the shared method stays as it is: phase first, then the arrow and finger dialogs, then home.

At the ends I choose a silent return over an exception. A second tap on the picture or one extra call from home is an ordinary thing to happen, and it should not break the home screen. The cost is that home no longer hears anything for a step that goes nowhere. I take that to be right, since the value it would hear belongs to no step. If home probably has some handling for values outside the enum, that is worth a look before this goes in, but the steps it names run only up to step104.

One limit remains. This restores only what Step103Init itself changes. If home switches to another screen on step103, undoing that is home's job. Home also advances step102 once its wait has reached 0.7, so whether that timer starts again after a step back has to be checked there; otherwise the restored dialogue could be replaced again almost at once.

A test should walk forward from step101 to step104 and see home receive step102, step103 and step104 once each, with the tap picture active at step103. It should then call StepAdd again and find the phase still step104 and home not called, and do the same with StepBack at init. For the view, it should record the five active flags, enter step103, step back and compare them, then repeat with a detour through step104 so that the double entry is covered. Finally it should fire the tap handler while the phase is step102 and see that the phase does not move.

@@ -40,12 +40,19 @@
 	
 	private GameObject sankakuObj;
 	
+	/// <summary>
+	/// Objects switched by Step103Init and their active flags from before the switch. Null while
+	/// there is nothing for Step102Init to put back.
+	/// </summary>
+	private GameObject[] beforeMaskObjects = null;
+	private bool[] beforeMaskActives = null;
+	
 	[SerializeField]
 	private TutorialPhase phase;	//表示tutorial会話文
 	
 	/// <summary>
-	/// Values run from init 0 to step104 4; NextStep and BackStep add or subtract one, so stepping
-	/// past step104 or before init yields a value doUpdate ignores.
+	/// Values run from init 0 to step104 4; StepAdd and StepBack move by one and stop at these two
+	/// ends. MoveStep names both ends, so a step added after step104 has to be entered there too.
 	/// </summary>
 	public enum TutorialPhase
 	{
@@ -122,8 +129,29 @@
 	//次のステップに行く
 	public void StepAdd()
 	{
+		MoveStep( 1 );
+	}
+	
+	//チュートリアルステップを戻します
+	public void StepBack()
+	{
+		MoveStep( -1 );
+	}
+
+	/// <summary>
+	/// Moves one step forward (1) or back (-1) and notifies home in both directions. A move beyond
+	/// init or step104 is ignored: the phase stays and home is not notified.
+	/// </summary>
+	private void MoveStep( int direction )
+	{
+		TutorialPhase next = (TutorialPhase)((int)Phase + direction);
+		if( next < TutorialPhase.init || next > TutorialPhase.step104 )
+		{
+			return;
+		}
+		
 		// Phase is updated first so the dialogs and home all see the new step.
-		Phase = NextStep( Phase );
+		Phase = next;
 		
 		ArrowDialog(Phase);
 		FingerDialog(Phase);
@@ -133,44 +161,6 @@
 		{
 			home.Tutorial3_7_FunctionChangeStep(Phase);
 		}
-	}
-
-	//次のステップを取得	
-	private TutorialPhase NextStep( TutorialPhase phase )
-	{
-		int sendStep = (int)phase;
-		TutorialPhase sendnumber = phase;
-		sendStep++;                              //１インクリメント 
-		sendnumber = (TutorialPhase)sendStep;
-		
-		return sendnumber;
-	}
-	
-	//チュートリアルステップを戻します
-	public void StepBack()
-	{
-		// Here home is notified on the way back as well.
-		Phase = BackStep( Phase );
-		
-		ArrowDialog(Phase);
-		FingerDialog(Phase);
-		
-		//Step管理をメインに戻す
-		if( home != null )
-		{
-			home.Tutorial3_7_FunctionChangeStep(Phase);
-		}
-	}
-
-	//一つ前のステップを取得	
-	private TutorialPhase BackStep( TutorialPhase phase )
-	{
-		int sendStep = (int)phase;
-		TutorialPhase sendnumber = phase;
-		sendStep--;                              //１デクリメント 
-		sendnumber = (TutorialPhase)sendStep;
-		
-		return sendnumber;
 	}
 	
 	//定期更新internal
@@ -205,7 +195,11 @@
 		// still advance one step per tap.
 		tap_pictureObject[0].onTapedEvent = delegate(Control c, int a, int b) {
 			
-			StepAdd();	
+			// The handler stays on the picture after step103, so taps in other steps are ignored.
+			if( Phase == TutorialPhase.step103 )
+			{
+				StepAdd();
+			}
 		};
 	}
 	private void FunctionStep104() {
@@ -214,15 +208,45 @@
 	
 	//init処理
 	public void Step102Init() {
+		// Coming from step101 nothing is saved yet, so this only acts after a step back.
+		RestoreBeforeMask();
 	}	
 	
+	//マスク表示前の状態を保存
+	private void SaveBeforeMask(params GameObject[] objects) {
+		// Returning from step104 enters step103 again with the mask already shown; the first save
+		// is the one to keep.
+		if (beforeMaskObjects != null) {
+			return;
+		}
+		beforeMaskObjects = objects;
+		beforeMaskActives = new bool[objects.Length];
+		for (int i = 0; i < objects.Length; i++) {
+			beforeMaskActives[i] = objects[i].activeSelf;
+		}
+	}
+	
+	//マスク表示前の状態に戻す
+	private void RestoreBeforeMask() {
+		if (beforeMaskObjects == null) {
+			return;
+		}
+		for (int i = 0; i < beforeMaskObjects.Length; i++) {
+			beforeMaskObjects[i].SetActive(beforeMaskActives[i]);
+		}
+		beforeMaskObjects = null;
+		beforeMaskActives = null;
+	}
+	
 	public void Step103Init() {
+		GameObject new_tutorial_princess = princessText.transform.FindChild ("new_tutorial_princess").gameObject;
+		GameObject cv = princessText.transform.FindChild ("text_base").gameObject;
+		SaveBeforeMask(princessText, new_tutorial_princess, cv, princessMask, tap_pictureObject[0].gameObject);
+		
 		// Activates the dialogue root but hides the princess figure and text box under it, so only
 		// the mask and the tap picture remain visible.
 		princessText.SetActive(true);
-		GameObject new_tutorial_princess = princessText.transform.FindChild ("new_tutorial_princess").gameObject;
 		new_tutorial_princess.SetActive(false);
-		GameObject cv = princessText.transform.FindChild ("text_base").gameObject;
 		cv.SetActive(false);
 		princessMask.SetActive(true);
 
